The Y resize handle sits at the midpoint of its two points, but resizing always gives both points the same Y. A sloped pair is flattened as soon as the handle moves, so it can't be raised or lowered as it is. Let a handle opt in to moving both points together with their slope kept, including in the validation step and the unadjusted resize. Handles that don't opt in must behave as today.

The handle is described as sitting at the midpoint of its two dependency points, yet ResizeY treats the first point as the reference. It compares the requested Y with the first point's Y, runs validation, then writes the same Y to both points. That works for a level pair, where the midpoint and the first point share a Y. For a sloped pair it loses the difference between the points, and the comparison is made against a height at which the handle does not stand.

Take points with Y values 4 and 8, so the handle is at 6. Today, with no handler attached, ResizeY(7) leaves both at 7 and the slope is gone. ResizeY(4) does nothing at all, because 4 equals the first point's Y, although the handle is not there. With the option on, ResizeY(7) shifts both points by 1, giving 5 and 9, whose midpoint is 7. ResizeY(4) shifts both by -2, giving 2 and 6, and ResizeY(6) is the request that gets skipped.

I make this a boolean property, KeepSlope, that is false by default. Factory creates these handles with plain object creation and StyleManager only checks the type, so neither needs to change. Always shifting would be simpler, but it would change the result for any sloped pair that relies on being levelled. A ValidateResizeY handler can't do the job either: it hands back one Y, and that Y goes to both points. One private CurrentY supplies the reference height, either the first point's Y or the midpoint, and one private MoveToY writes the points, so the two public resize methods can't drift apart.

Validation needs care. The event arguments carry the first dependency's position as the old value. With the slope kept, the proposed Y is a midpoint, so a handler comparing new with old would see a false movement: for the move from 6 to 7 it would read 4 as the old Y. I therefore replace the Y of that old value with CurrentY, while its X stays the first point's. With the option off, CurrentY is the first point's Y, which should match what Coordinates already holds. To avoid leaning on that, I only overwrite it when the option is on. MoveToY works out the shift after validation, so an adjusted Y is where the midpoint ends up, apart from floating-point rounding.

ResizeYWithoutAdjustments follows the option too, otherwise it would flatten a pair that the normal resize preserves. A caller that opts in must then pass a midpoint Y there, not the first point's Y. Tests should pin the 4 and 8 cases above for both settings, a handler that changes the proposed Y, the old value the handler receives, and a level pair, where both settings should give equal results. The file's opening comment and the one on the skip check also need to reflect the second mode.

@@ -1,6 +1,7 @@
 /*
  * The Y counterpart of the X resize handle. It sits at the midpoint of its two dependency points
- * and sets both to one Y, after an optional ValidateResizeY adjustment.
+ * and sets both to one Y, or shifts both alike when KeepSlope is on, after an optional
+ * ValidateResizeY adjustment.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -44,25 +45,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Y resize shifts both points by the same amount, so their midpoint lands on
+        /// the requested Y and the slope between them is kept. By default both points get one Y.
+        /// </summary>
+        public bool KeepSlope { get; set; }
+
         public void ResizeY(double y)
         {
-            // Skips validation and redraw when the requested Y equals the first point's current Y.
+            // Skips validation and redraw when the requested Y equals CurrentY.
             // Dependencies[0] and [1] must be GraphicsFixedPoint, or the casts yield null.
-            if (y != (Dependencies[0] as GraphicsFixedPoint).Y)
+            if (y != CurrentY)
             {
                 OnValidateResizeY(ref y);
-
-                (Dependencies[0] as GraphicsFixedPoint).Y = y;
-                (Dependencies[1] as GraphicsFixedPoint).Y = y;
-
-                UpdateVisual();
+                MoveToY(y);
             }
         }
 
         public void ResizeYWithoutAdjustments(double y)
         {
-            (Dependencies[0] as GraphicsFixedPoint).Y = y;
-            (Dependencies[1] as GraphicsFixedPoint).Y = y;
+            MoveToY(y);
+        }
+
+        // The Y a resize starts from: the midpoint's with KeepSlope, otherwise the first point's.
+        double CurrentY
+        {
+            get
+            {
+                double first = (Dependencies[0] as GraphicsFixedPoint).Y;
+                return KeepSlope ? (first + (Dependencies[1] as GraphicsFixedPoint).Y) / 2 : first;
+            }
+        }
+
+        void MoveToY(double y)
+        {
+            var first = Dependencies[0] as GraphicsFixedPoint;
+            var second = Dependencies[1] as GraphicsFixedPoint;
+            double shift = y - CurrentY;
+
+            first.Y = KeepSlope ? first.Y + shift : y;
+            second.Y = KeepSlope ? second.Y + shift : y;
 
             UpdateVisual();
         }
@@ -74,10 +96,13 @@
             if (ValidateResizeY != null)
             {
                 // Only Y is proposed and only NewValue.Y is read back; the old value is the first
-                // dependency's position.
+                // dependency's position, with the midpoint's Y when KeepSlope is on.
                 var new_ = new Point(0, y);
 
                 var coord = (Dependencies[0] as GraphicsFixedPoint).Coordinates;
+                if (KeepSlope)
+                    coord.Y = CurrentY;
+
                 var e = new ResizeValidationEventArgs(new_, coord);
 
                 ValidateResizeY(this, e);
